In the print options, the page sketch only displays the result. The left, right, top and bottom borders can be changed only by typing centimetre values into four boxes, so finding a good layout means guessing a number, looking at the sketch and guessing again.

Let the user take hold of a border in the sketch with the left mouse button and drag it. The matching box and the sketch should follow during the drag. A border must stay within the range its box accepts, and a drag must not push it across the opposite border. Typing values has to work as before.

The sketch is output only today. picPage_Paint hands the graphics object, the client width and height and the colours to mOpt.PaintDraft, and nothing in that handler or the setup around it gives the mouse a role. The only route to a border value is one of the four cTxtNumWin wrappers built in the constructor, each with RefreshDraft as its callback and the limits 0.0 and 20.0. The user therefore sees the borders in one place and has to adjust them blind in another.

The need is direct manipulation, and the existing flow already suits it. The head comment describes RefreshDraft as a round trip through both option copies followed by a repaint, so the boxes are the place where a border value lives while the form is open. If a drag writes to the box and then calls RefreshDraft, everything downstream sees the value just as if it had been typed.

The obvious alternative is to write straight into mOpt during the drag. I reject it because the round trip reads the controls back first, so a value placed only in mOpt is overwritten by the old box content on the next refresh. Putting the value in the box avoids two competing sources. It also leaves saving, printing and preview alone, since those probably read the boxes the same way.

To translate pixels into centimetres I need a page size. I take A4, 21.0 by 29.7 cm, with the long side chosen from mOpt.mbLandscape and from whether the border is a side border. PageLength_cm folds that into one comparison: a side border in landscape and a top or bottom border in portrait both run along the long side. The other two combinations give 21.0.

The one assumption I cannot settle here is how PaintDraft scales its drawing. It receives the full client width and height, so it probably maps the page onto the whole picture, but that still has to be checked against its code. To keep the interaction honest while dragging, picPage_Paint also draws a highlight line at the position my own calculation yields, so any mismatch shows at once.

Take a portrait sketch 153 pixels wide with a left border of 3.0 cm. The scale is 153 / 21.0, about 7.29 pixels per centimetre, which puts the border at about x = 21.9. Under the present lines, pressing at x = 23 and moving to x = 30 does nothing and the border remains 3.0. Under the new lines the press is about 1.1 pixels away, inside the grab distance of cOS.Pix(4). The seven pixels of movement make about 0.96 cm, rounded to 1.0, and the box shows 4.0.

I measure movement from the press point instead of placing the border under the pointer. Otherwise a press three pixels beside the line would shift the border by roughly 0.4 cm before the user had moved at all. For the same reason I round only the distance moved, not the result: a typed 2.54 stays 2.54 when the pointer has not moved, and comes back if the pointer returns to where it began. In this sketch one pixel is about 0.14 cm, so not every tenth is reachable by mouse; the boxes remain the tool for exact values.

The right and bottom borders are measured from the far edge, so their direction has to be reversed. With a right border of 2.0 cm in the same sketch, the line sits at about x = 138.4. Pressing at 138 and moving left to 131 is minus seven pixels on screen but a wider border, so the sign is flipped and the box goes to 3.0. IsNear makes that distinction both here and in BorderPos_px.

Limits need more care than the 0.0 and 20.0 of the boxes. On a page 21.0 cm wide with a right border of 2.0, a left border dragged far to the right would still be accepted at 20.0 and would cross the other one. I therefore cap it so that 1.0 cm stays between the two, which gives 18.0 in this case. In landscape, 29.7 minus 2.0 minus 1.0 is 26.7, so there the box limit of 20.0 is what counts. I name the two box limits as constants and use them in the constructor as well, so drag and typing cannot drift apart.

Typing can already produce borders that overlap, for example 12.0 on both sides of a portrait page, and I do not want to forbid that now. If the cap were applied strictly, merely touching such a border would snap it to 8.0. So the upper limit is never lower than the value the drag started with: the border can be pulled outward freely, but not pushed further in. The range and callbacks given to the boxes are unchanged.

Choosing the border needs a rule where several are close, as at a corner. BorderAt looks at all four and keeps the nearest one under the grab distance; an exact tie goes to the earlier one in the order left, right, top, bottom. A border of 0.0 sits on the edge of the picture and can still be grabbed from just inside. While nothing is held, the same search sets the resize cursor, so the user can tell what is draggable before pressing.

A drag must end reliably. Releasing a button is the normal case, but the capture can also be lost when another window comes to the front, and then no mouse-up may arrive. I attach one handler to both MouseUp and MouseCaptureChanged; it clears the held border and repaints, and running twice does no harm. The box write happens under mbChanging, so the box's own callback does not trigger a refresh in addition to the one I call right after. I extend that field's comment, because FromOpt is no longer the only writer it covers.

RefreshDraft runs on every mouse step and, per the head comment, applies adjustments made by OrientationChanged. It already runs for every typed change, so it probably does nothing when the orientation is unchanged, but I want to confirm that so that margins do not move during a drag. Outside the class nothing changes: WPrintDoc in cFormsWin casts the form's control to wPrintDoc, and the class name, base and constructor keep their shape.

Tests should pin down the arithmetic: the left drag from 3.0 to 4.0, the reversed right drag from 2.0 to 3.0, the cap at 18.0, a lower bound of 0.0, and a 2.54 that survives a press without movement. Overlapping borders of 12.0 should stay put when merely grabbed. The long and short sides need checking in both orientations, and by hand I would compare the highlight line with the drawn border and switch windows in mid-drag.

@@ -3,7 +3,9 @@
  * step with the controls. FromOpt copies options into the controls while the mbChanging guard is
  * set, and ToOpt reads them back. RefreshDraft makes a full round trip through both, so
  * adjustments made by OrientationChanged show up in the controls; it then resizes and repaints the
- * page sketch. Show has to run before any drawing, printing or saving, because it stores the
+ * page sketch. The four page borders can also be dragged in that sketch; a drag writes to the
+ * border's box and then goes through RefreshDraft like a typed value. Show has to run before any
+ * drawing, printing or saving, because it stores the
  * arguments that ToOpt reads and fills the table-font list that CreatePrintDoc walks. Start and
  * ShowPreview store the options as preferences and build a cPrintDoc, which is disposed once the
  * list-info or preview window has it.
@@ -30,6 +32,18 @@
         /// control finds its own texts and settings.
         /// </summary>
         const cForms.nForm meForm = cForms.nForm.PrintDoc;
+
+        /// <summary>
+        /// Page borders that can be dragged in the sketch.
+        /// </summary>
+        enum nBorder { None, Left, Right, Top, Bottom }
+
+        // Range of the four border boxes; dragging keeps to the same limits.
+        const double mdBRD_MIN_CM = 0.0;
+        const double mdBRD_MAX_CM = 20.0;
+        // The sketch has the proportions of an A4 page.
+        const double mdPAGE_SHORT_CM = 21.0;
+        const double mdPAGE_LONG_CM = 29.7;
         // MemberSystem/DataStruct Anfang
 
         cPrintDocOpt mOpt = new cPrintDocOpt();
@@ -60,9 +74,17 @@
         cTxtNum mTxtRowDist;
         /// <summary>
         /// Re-entrancy guard: while set, RefreshDraft returns at once, so control events fired by
-        /// FromOpt's writes do not read back half-updated controls.
+        /// FromOpt's writes do not read back half-updated controls, and a border drag refreshes
+        /// only once per mouse step.
         /// </summary>
         bool mbChanging;
+
+        /// <summary>
+        /// Border held by the mouse, or None; the two fields below are valid only while one is held.
+        /// </summary>
+        nBorder meDragBorder = nBorder.None;
+        Point mDragStart;
+        double mdDragStart_cm;
 
         internal wPrintDoc(cSessionWin vSession)
         {
@@ -83,10 +105,10 @@
 
             // Each wrapper gets RefreshDraft as its callback, which ties edits in these boxes to
             // the page sketch.
-            mTxtBrdLeft = new cTxtNumWin(txtBrdLeft, true, true, RefreshDraft, 0.0, 20.0, 0.1, 1.0, 3, false);
-            mTxtBrdRight = new cTxtNumWin(txtBrdRight, true, true, RefreshDraft, 0.0, 20.0, 0.1, 1.0, 2);
-            mTxtBrdTop = new cTxtNumWin(txtBrdTop, true, true, RefreshDraft, 0.0, 20.0, 0.1, 1.0, 2);
-            mTxtBrdBottom = new cTxtNumWin(txtBrdBottom, true, true, RefreshDraft, 0.0, 20.0, 0.1, 1.0, 2);
+            mTxtBrdLeft = new cTxtNumWin(txtBrdLeft, true, true, RefreshDraft, mdBRD_MIN_CM, mdBRD_MAX_CM, 0.1, 1.0, 3, false);
+            mTxtBrdRight = new cTxtNumWin(txtBrdRight, true, true, RefreshDraft, mdBRD_MIN_CM, mdBRD_MAX_CM, 0.1, 1.0, 2);
+            mTxtBrdTop = new cTxtNumWin(txtBrdTop, true, true, RefreshDraft, mdBRD_MIN_CM, mdBRD_MAX_CM, 0.1, 1.0, 2);
+            mTxtBrdBottom = new cTxtNumWin(txtBrdBottom, true, true, RefreshDraft, mdBRD_MIN_CM, mdBRD_MAX_CM, 0.1, 1.0, 2);
             mTxtCols = new cTxtNumWin(txtCols, true, true, RefreshDraft, 1, 4, 1, 1, 1);
             mTxtRowDist = new cTxtNumWin(txtRowDist, true, true, RefreshDraft, -5.0, 5.0, 0.1, 1.0, 0.2);
 
@@ -108,6 +130,11 @@
             // The '#' separated resource text becomes five list entries; ToOpt stores the selected
             // position as miTocOpen, so the order of the entries is the stored value.
             gF.CboFill(cboTocOpen, mUI.Res(9217, "Nur die oberste Kapitelebene#Zwei Kapitelebenen#Drei Kapitelebenen#Alle Kapitelebenen, aber keine V+einträge#Alle Kapitelebenen und V+einträge"), 1);
+            // A drag ends with the button or when the capture is lost, e.g. to another window.
+            picPage.MouseDown += picPage_MouseDown;
+            picPage.MouseMove += picPage_MouseMove;
+            picPage.MouseUp += picPage_DragEnd;
+            picPage.MouseCaptureChanged += picPage_DragEnd;
             mU.New2();
             mbInitializeDone = true;
         }
@@ -272,6 +299,111 @@
         void picPage_Paint(object sender, PaintEventArgs e)
         {
             mOpt.PaintDraft(e.Graphics, picPage.ClientRectangle.Width, picPage.ClientRectangle.Height, mSession.mColors);
+            if (meDragBorder != nBorder.None)
+            {
+                float fPos = (float)BorderPos_px(meDragBorder);
+                if (IsSide(meDragBorder))
+                {
+                    e.Graphics.DrawLine(SystemPens.Highlight, fPos, 0f, fPos, picPage.ClientRectangle.Height);
+                }
+                else
+                {
+                    e.Graphics.DrawLine(SystemPens.Highlight, 0f, fPos, picPage.ClientRectangle.Width, fPos);
+                }
+            }
+        }
+
+        void picPage_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) { return; }
+            meDragBorder = BorderAt(e.Location);
+            if (meDragBorder == nBorder.None) { return; }
+
+            mDragStart = e.Location;
+            mdDragStart_cm = BorderBox(IsSide(meDragBorder), IsNear(meDragBorder)).SngValue;
+            picPage.Invalidate();
+        }
+
+        void picPage_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (meDragBorder != nBorder.None)
+            {
+                DragBorderTo(e.Location);
+                return;
+            }
+            nBorder eBorder = BorderAt(e.Location);
+            picPage.Cursor = eBorder == nBorder.None ? Cursors.Default : (IsSide(eBorder) ? Cursors.SizeWE : Cursors.SizeNS);
+        }
+
+        void picPage_DragEnd(object sender, EventArgs e)
+        {
+            meDragBorder = nBorder.None;
+            picPage.Invalidate();
+        }
+
+        void DragBorderTo(Point vPos)
+        {
+            bool bSide = IsSide(meDragBorder);
+            bool bNear = IsNear(meDragBorder);
+            int iMoved_px = bSide ? vPos.X - mDragStart.X : vPos.Y - mDragStart.Y;
+            // Right and bottom borders grow towards the left and the top.
+            if (!bNear) { iMoved_px = -iMoved_px; }
+            double dNew_cm = mdDragStart_cm + Math.Round(iMoved_px / PixelsPerCm(meDragBorder), 1);
+
+            // Leaves 1 cm to the opposite border, but does not snap back borders that were
+            // already closer than that when the drag began.
+            double dRoom_cm = PageLength_cm(meDragBorder) - BorderBox(bSide, !bNear).SngValue - 1.0;
+            double dMax_cm = Math.Min(mdBRD_MAX_CM, Math.Max(mdDragStart_cm, dRoom_cm));
+
+            mbChanging = true;
+            BorderBox(bSide, bNear).SngValue = (float)Math.Max(mdBRD_MIN_CM, Math.Min(dMax_cm, dNew_cm));
+            mbChanging = false;
+            RefreshDraft();
+        }
+
+        nBorder BorderAt(Point vPos)
+        {
+            // The nearest border within the grab distance wins.
+            nBorder eNearest = nBorder.None;
+            double dNearest_px = cOS.Pix(4);
+            foreach (nBorder eBorder in new nBorder[] { nBorder.Left, nBorder.Right, nBorder.Top, nBorder.Bottom })
+            {
+                double dDist_px = Math.Abs(BorderPos_px(eBorder) - (IsSide(eBorder) ? vPos.X : vPos.Y));
+                if (dDist_px < dNearest_px)
+                {
+                    eNearest = eBorder;
+                    dNearest_px = dDist_px;
+                }
+            }
+            return eNearest;
+        }
+
+        static bool IsSide(nBorder veBorder) { return veBorder == nBorder.Left || veBorder == nBorder.Right; }
+
+        static bool IsNear(nBorder veBorder) { return veBorder == nBorder.Left || veBorder == nBorder.Top; }
+
+        cTxtNum BorderBox(bool vbSide, bool vbNear)
+        {
+            if (vbSide) { return vbNear ? mTxtBrdLeft : mTxtBrdRight; }
+            return vbNear ? mTxtBrdTop : mTxtBrdBottom;
+        }
+
+        double PageLength_cm(nBorder veBorder)
+        {
+            return IsSide(veBorder) == mOpt.mbLandscape ? mdPAGE_LONG_CM : mdPAGE_SHORT_CM;
+        }
+
+        int SketchLength_px(nBorder veBorder)
+        {
+            return IsSide(veBorder) ? picPage.ClientRectangle.Width : picPage.ClientRectangle.Height;
+        }
+
+        double PixelsPerCm(nBorder veBorder) { return SketchLength_px(veBorder) / PageLength_cm(veBorder); }
+
+        double BorderPos_px(nBorder veBorder)
+        {
+            double dFromEdge_px = BorderBox(IsSide(veBorder), IsNear(veBorder)).SngValue * PixelsPerCm(veBorder);
+            return IsNear(veBorder) ? dFromEdge_px : SketchLength_px(veBorder) - dFromEdge_px;
         }
 
         void tabDoc_SelectedIndexChanged(object sender, EventArgs e)
